Calling GenerateCarArray a second time, for example after the datasheet is reloaded, scrambles the car order. The datasheet's model indexes get applied to the already reordered array instead of the Inspector order, so slots end up with the wrong cars and the wrong CarInfo records. Reordering should give the same result no matter how many times it runs.

ReorderCarsData builds the new slot order by looking up `instance.cars[TSVManager.instance.GetCarModel(i)]` for each slot i. It then stores the result back into `instance.cars`. The datasheet's model index refers to a car's position in the Inspector catalogue. That holds only on the first run, while `instance.cars` is still in Inspector order. After the first run, `instance.cars` is the reordered array. GenerateCarArray calls ReorderCarsData every time, so a second call indexes into the shuffled array and applies the permutation twice. TSVManager drives GenerateCarArray, so a reload of the sheet or a second pass through its setup would probably trigger this.

Take three cars A, B, C in the Inspector and GetCarModel returning 2, 0, 1 for slots 0, 1, 2. The first call gives [C, A, B], which is correct. A second call with today's lines picks cars[2], cars[0] and cars[1] from [C, A, B], giving [B, C, A]. Every slot now shows a different car than the sheet says. The prices written afterwards follow the slot, not the car, so each car also carries another car's price. CarInfo.Load finds a car's index with Array.IndexOf on `instance.cars`, so the rebuilt carsInfo probably attaches unlock and upgrade state to the wrong model.

The colors have a related weakness. Today they are read from the current slots. On a repeat call those objects already hold the slot colors written by the first call, so the colors happen to survive. That only works because the two mutations cancel out, not by design. A clean fix needs both the Inspector order and the slot colors as they were before any car took them.

I will capture, once on the first reorder, a copy of the Inspector array and the per-slot paint and specular colors. These go in private fields. Every reorder then rebuilds from that snapshot. The alternative would be a flag that skips reordering after the first run. That would ignore a changed datasheet, when the point of calling again is to pick up new data. Rebuilding from the snapshot keeps the method correct for both the same and a changed sheet. The fields are private and not serialized, so nothing in the Inspector or in saved data changes. Callers reading `instance.cars` or `carsInfo` get exactly what they got before on the first call.

With the new lines, the second call in the example picks from [A, B, C] again, yields [C, A, B], and assigns slot colors p0, p1 and p2 as before. The price loop and the `instance.cars = t_cars` assignment stay as they are. A test should call GenerateCarArray twice with a fixed non-identity GetCarModel mapping. It should assert that `cars` and the slot colors are identical after both calls. It should also check that a changed mapping on the second call is applied relative to the Inspector order.

@@ -56,6 +56,11 @@
 
 	public static CarsData instance = null;
 	private static bool _Initialized = false;
+	// Inspector order of the cars and the colors each slot had in it, captured on the first
+	// reorder so that every later reorder starts from that state and not from the reordered one.
+	private CarData[] _InspectorCars = null;
+	private Color[][] _SlotPaintColors = null;
+	private Color[][] _SlotSpecularColors = null;
 
 	void Awake()
 	{
@@ -101,18 +106,23 @@
 	//Re-ordering to datasheet list
 	void ReorderCarsData()
 	{
-		CarData[] t_cars = new CarData[instance.cars.Length];
-		// The slots' colors are read before any car takes them.
-		Color[][] paintColors = instance.cars.Select(c => c.paintColors).ToArray();
-		Color[][] specularColors = instance.cars.Select(c => c.specularColors).ToArray();
-		for(int i = 0; i < instance.cars.Length; ++i)
-		{
-			// t_cars holds the same CarData objects, so writing their colors changes those shared
-			// objects. If GetCarModel(0) is 2, slot 0 gets car 2 but keeps slot 0's original paint
-			// and specular colors.
-			t_cars[i] = instance.cars[TSVManager.instance.GetCarModel(i)];
-			t_cars[i].paintColors = paintColors[i];
-			t_cars[i].specularColors = specularColors[i];
+		if (_InspectorCars == null)
+		{
+			// The Inspector order and the slots' colors are read once, before any car takes them.
+			_InspectorCars = instance.cars.ToArray();
+			_SlotPaintColors = instance.cars.Select(c => c.paintColors).ToArray();
+			_SlotSpecularColors = instance.cars.Select(c => c.specularColors).ToArray();
+		}
+		CarData[] t_cars = new CarData[_InspectorCars.Length];
+		for(int i = 0; i < _InspectorCars.Length; ++i)
+		{
+			// GetCarModel indexes the Inspector order, so cars are always picked from it and a
+			// repeated reorder gives the same result. t_cars holds the same CarData objects, so
+			// writing their colors changes those shared objects. If GetCarModel(0) is 2, slot 0
+			// gets car 2 but keeps slot 0's original paint and specular colors.
+			t_cars[i] = _InspectorCars[TSVManager.instance.GetCarModel(i)];
+			t_cars[i].paintColors = _SlotPaintColors[i];
+			t_cars[i].specularColors = _SlotSpecularColors[i];
 		}
 		for(int i = 0; i < t_cars.Length; ++i)
 		{
